Creating and updating a help-desk expiry rule each spell out the same list of fields to copy from the API model to the record. A field added to one list and forgotten in the other would be silently lost on that path. The update also sets the rule id twice, and only the second value counts, which hides where the id really comes from. Keep the shared fields in one place and make the source of the rule id plain for both operations. What gets stored must stay exactly as it is today.

CreateAsync and UpdateAsync do the same job on two different records: one fills a fresh trigger_regole_scadenziario_help_desk, the other fills one just loaded by t.id. Both write out the full field list by hand, once as an object initializer and once as a run of assignments. Nine fields are common to both: filtro, giorni_anticipo, id_categoria, id_categoria_manutenzione, id_tipologia, id_tipo_regola_scadenza, intervallo, note and ordine. The two lists are in different orders, so checking that they agree means ticking names off one at a time.

They do agree today, so nothing is being lost yet. The weakness is what happens when a column is added. Nothing in the compiler ties the two lists together, so a new field put only in the initializer would be stored on create and then ignored by every later update. The opposite slip would leave it unset until the first update. Neither mistake raises an error; the stored rule is simply wrong.

The one field that is not common is id_regola, and it deserves care. CreateAsync takes it from the idRegola argument. UpdateAsync first assigns idRegola, then a few lines further down assigns t.id_regola over it before saving. The first assignment therefore has no effect on the stored value, yet it sits at the top of the block and suggests that the argument decides. I want the code to say what it does.

I am moving the nine common assignments into a private static method, CopyModelToRecord, that takes the model and the record. Each caller then sets id_regola itself, straight after the call. I considered having the helper take the rule id as a third parameter, but that makes the difference between the callers easy to miss at the call site. Leaving id_regola out, with a comment saying why, keeps the one real difference visible in the two methods that own it. The object initializer in CreateAsync goes away, because the helper needs a record that already exists.

Take a create with idRegola 7 and a model whose id_regola is 0. The present initializer stores 7, and the new lines also store 7, since the helper never touches id_regola and CreateAsync assigns the argument. Now take an update with idRegola 7 and a model whose id_regola is 5. At present the record gets 7, then 5, and is saved with 5. With the new lines it gets 5 once and is saved with 5. The other nine values come from the same model properties in both versions.

That second example raises the question of whether the update ought to use the argument instead. Perhaps it should, but switching would change what is stored whenever the two ids differ, and that is a decision about behaviour rather than a tidy-up. I keep t.id_regola and state it in the summary of UpdateAsync, so the idRegola parameter being unused there reads as known. The parameter itself has to stay because the method is an override. If the two ids always match in practice, which still has to be checked, the choice could be revisited safely.

The order of assignments changes slightly, and the redundant write to id_regola disappears. That matters only if the record's setters do more than hold a value; they are probably plain columns, but it is worth a quick look at the record class. Everything around the copying keeps its shape: CreateAsync still returns the save task without awaiting it, and UpdateAsync still loads by t.id before anything is overwritten. The class is constructed elsewhere with no arguments, and that keeps working because the new method is static and needs no state.

A test should give every one of the nine fields a distinct value, run both a create and an update, and compare the saved records with the model. It should also use an idRegola that differs from the model's id_regola, expecting the argument to win on create and the model to win on update. That pins down the asymmetry, which is the part most likely to be "fixed" by accident later.

@@ -18,25 +18,15 @@
     {
         /// <summary>
         /// The save task is returned unawaited. The model is cast to the help-desk type, so any
-        /// other model type throws.
+        /// other model type throws. The id_regola comes from the argument, not from the model.
         /// </summary>
         public override Task CreateAsync(MDBApplication app, TriggerRegoleExtendedApiModel model, int idRegola)
         {
             TriggerRegoleScadenziarioHelpDeskApiModel t = (TriggerRegoleScadenziarioHelpDeskApiModel)GetModelClass(model);
 
-            trigger_regole_scadenziario_help_desk regola = new trigger_regole_scadenziario_help_desk(app)
-            {
-                filtro = t.filtro,
-                giorni_anticipo = t.giorni_anticipo,
-                id_regola = idRegola,
-                id_tipo_regola_scadenza = t.id_tipo_regola_scadenza,
-                intervallo = t.intervallo,
-                note = t.note,
-                id_categoria = t.id_categoria,
-                id_categoria_manutenzione = t.id_categoria_manutenzione,
-                id_tipologia = t.id_tipologia,
-                ordine = t.ordine,
-            };
+            trigger_regole_scadenziario_help_desk regola = new trigger_regole_scadenziario_help_desk(app);
+            CopyModelToRecord(t, regola);
+            regola.id_regola = idRegola;
 
             return regola.Save_ToDBAsync();
         }
@@ -93,25 +83,33 @@
         }
 
         /// <summary>
+        /// The fields that create and update share are listed only here. The id_regola is left
+        /// out because the two callers take it from different places.
+        /// </summary>
+        private static void CopyModelToRecord(TriggerRegoleScadenziarioHelpDeskApiModel model, trigger_regole_scadenziario_help_desk record)
+        {
+            record.filtro = model.filtro;
+            record.giorni_anticipo = model.giorni_anticipo;
+            record.id_categoria = model.id_categoria;
+            record.id_categoria_manutenzione = model.id_categoria_manutenzione;
+            record.id_tipologia = model.id_tipologia;
+            record.id_tipo_regola_scadenza = model.id_tipo_regola_scadenza;
+            record.intervallo = model.intervallo;
+            record.note = model.note;
+            record.ordine = model.ordine;
+        }
+
+        /// <summary>
         /// The existing record is loaded by the model's id and every stored field is overwritten
-        /// before saving.
+        /// before saving. The id_regola comes from the model; the idRegola argument is not used.
         /// </summary>
         public override async Task UpdateAsync(MDBApplication app, TriggerRegoleExtendedApiModel model, int idRegola)
         {
             TriggerRegoleScadenziarioHelpDeskApiModel t = (TriggerRegoleScadenziarioHelpDeskApiModel)GetModelClass(model);
             trigger_regole_scadenziario_help_desk regola_scadenza = new trigger_regole_scadenziario_help_desk(app);
             await regola_scadenza.Load_FromDBAsync(t.id);
-            regola_scadenza.id_regola = idRegola;
-            regola_scadenza.filtro = t.filtro;
-            regola_scadenza.giorni_anticipo = t.giorni_anticipo;
-            regola_scadenza.id_categoria = t.id_categoria;
-            regola_scadenza.id_categoria_manutenzione = t.id_categoria_manutenzione;
+            CopyModelToRecord(t, regola_scadenza);
             regola_scadenza.id_regola = t.id_regola;
-            regola_scadenza.id_tipologia = t.id_tipologia;
-            regola_scadenza.id_tipo_regola_scadenza = t.id_tipo_regola_scadenza;
-            regola_scadenza.intervallo = t.intervallo;
-            regola_scadenza.note = t.note;
-            regola_scadenza.ordine = t.ordine;
             await regola_scadenza.Save_ToDBAsync();
         }
     }
